A party member's "[Pn]" mark only changes colour when its target becomes the current target. With several marks over the enemies, the active one can be hard to pick out, especially when the active and inactive palettes are close. We want an optional setting on the mark that makes it blink while its target is the current target, with an adjustable interval. It should stay off by default so existing prefabs look exactly as they do now. A mark whose target stops being current should go back to its steady inactive colour at once.

In `Update`, once the mark is known to be valid, the code checks whether `m_iGDS.m_nowTargetGroup` and `m_iGDS.m_nowTargetId` match the stored target. On a match it picks `m_activeColorTbl`, otherwise `m_deactiveColorTbl`. If that table is non-null, `m_label` is set and `m_partyMemberNo` is within the table's length, the label gets `colorTbl[m_partyMemberNo - 1]`. That colour choice is the only signal of "this is the one being targeted", and the only way to tune it is the two palettes. There is nothing time-based, so a designer who wants the current target to stand out more has no option.

I'll add two public, inspector-editable fields next to the colour tables. `m_blinkWhenActive` defaults to false, so nothing changes unless someone turns it on. `m_blinkInterval` defaults to 0.5 seconds and is the time between each switch between shown and hidden. Two private fields hold the state: `m_blinkTimer` and `m_blinkVisible`.

The blink works through the colour the code already assigns. When the mark is in the hidden half, the chosen table colour keeps its RGB and gets alpha 0. I prefer this to disabling the label or game object. Disabling the game object would also stop `Update`, so it couldn't switch itself back on. It would also interfere with the `Destroy(gameObject)` path and with callers that enumerate marks through `GetComponentsInChildren`. Touching only the colour leaves the validity logic, the destroy path and `setPartyMemberNo`'s layout alone.

The timing goes into a small private helper, `updateBlink(bool active)`, which returns whether the mark is shown this frame. If the mark is not active, or blinking is off, or `m_blinkInterval` is zero or negative, it resets the timer, marks itself visible and returns true. So an inactive mark always draws steadily, and a mark that becomes active again starts from the shown half rather than part-way through a cycle. Otherwise it adds `Time.deltaTime` and flips visibility once for each whole interval in a `while` loop, so a long frame can't leave the timer above the interval. Treating a non-positive interval as "off" matters here: with an interval of 0 that loop would never end.

`Update` needs a local `active` flag, set in the same branch that picks `m_activeColorTbl`. It calls the helper before the table lookup, so the timer keeps moving and resets on deactivation even when a table is null or too short. In those cases the label colour isn't touched at all, as today, so the blink has no visible effect. That is acceptable because there is no colour to modulate. `Init` also resets the timer and sets visibility to shown, so a freshly initialised mark starts clean.

Take an example with blink enabled, an interval of 0.5 and a steady `Time.deltaTime` of 0.2, while the target is current. Today every frame assigns the full active colour. With the new code the timer reads 0.2 and 0.4 on the first two frames, and the mark is shown. On the third frame the timer reaches 0.6, visibility flips to hidden, the timer drops to 0.1, and the label gets the active colour with alpha 0. If the player then switches to another target, the next frame returns true from the helper with the timer at 0, and the label gets the full inactive colour. With `m_blinkWhenActive` left false, the helper always returns true and the assigned colour is the same table entry as today.

Edge cases: a frame with a deltaTime of 1.1 at an interval of 0.5 flips twice, ends on the same visibility and leaves 0.1 on the timer. A party reorder goes through `setPartyMemberNo`, which changes the label text, its position and which index is read but not the blink fields, so the blink phase is kept. `m_partyMemberNo` is always at least 1 when the lookup runs, because the invalid branch catches member numbers of zero or less first. That part is unchanged.

A test should pin down several things. With blinking disabled, an active mark's label colour equals the active table entry on every frame. With blinking enabled, the alpha becomes 0 after one interval has passed and comes back after the next. A mark whose target stops being current immediately shows the opaque inactive colour. An interval of 0 behaves as disabled rather than hanging.

@@ -22,6 +22,13 @@
 
 	public Color[] m_activeColorTbl = null;
 	public Color[] m_deactiveColorTbl = null;
+
+	// When enabled, the mark blinks while its target is the current target.
+	public bool m_blinkWhenActive = false;
+	// Seconds between each switch of the blink between shown and hidden.
+	public float m_blinkInterval = 0.5f;
+	private float m_blinkTimer = 0f;
+	private bool m_blinkVisible = true;
 
 
 	// Use this for initialization
@@ -67,17 +74,25 @@
 
 			} else {
 				Color[] colorTbl = null;
+				bool active = false;
 				if( (m_iGDS.m_nowTargetGroup == m_targetCharacterGroupId) &&
 					(m_iGDS.m_nowTargetId == m_targetCharacterId) ) {
 					colorTbl = m_activeColorTbl;
+					active = true;
 				} else {
 					colorTbl = m_deactiveColorTbl;
 				}
+				bool visible = updateBlink(active);
 				if (null != colorTbl) {
 					// Member numbers are 1-based, so member 3 reads index 2.
 					if (m_partyMemberNo <= colorTbl.Length
 						&& null != m_label) {
-						m_label.color = colorTbl[m_partyMemberNo - 1];
+						Color color = colorTbl[m_partyMemberNo - 1];
+						if (!visible) {
+							// The hidden half of a blink keeps the colour but drops its alpha.
+							color.a = 0f;
+						}
+						m_label.color = color;
 					}
 				}
 
@@ -91,6 +106,8 @@
 		m_partyCharacterId = partyCharacterId;
 		m_targetCharacterGroupId = targetCharacterGroupId;
 		m_targetCharacterId = targetCharacterId;
+		m_blinkTimer = 0f;
+		m_blinkVisible = true;
 		setPartyMemberNo(partyMemberNo);
 	}
 
@@ -111,6 +128,22 @@
 		}
 	}
 
+	// Advances the blink while the mark is active and returns whether it is shown this frame.
+	// Inactive marks, or a disabled blink, are always shown and restart the blink from the shown half.
+	bool updateBlink(bool active) {
+		if (!active || !m_blinkWhenActive || m_blinkInterval <= 0f) {
+			m_blinkTimer = 0f;
+			m_blinkVisible = true;
+			return true;
+		}
+		m_blinkTimer += Time.deltaTime;
+		while (m_blinkTimer >= m_blinkInterval) {
+			m_blinkTimer -= m_blinkInterval;
+			m_blinkVisible = !m_blinkVisible;
+		}
+		return m_blinkVisible;
+	}
+
 	public int PartyMemberNo {
 		get {
 			return m_partyMemberNo;
